The backs of the 1099-S form can only be produced from sale records, and the page count always equals the record count. When the fronts hold several forms per sheet, the backs come out in the wrong number, and anyone wanting plain backs must supply records just to get pages.

Let callers print, or get as a PDF, blank backs for a batch, given only the number of forms and how many share a front sheet. A partly filled last sheet needs a back too, and one-recipient-per-page printing needs one back per form. Counts below one should be rejected. Existing output must stay as it is.

The need follows from the slot count. `FORMS_PER_PAGE` is 0, and its comment spells out what that does in `FillFormsData`: the grouping branch closes a page after every record because `i >= 0` always holds, and the one-recipient branch makes a page per record with no fields on it. Either way the number of backs equals the number of records, whatever the fronts look like.

That is fine when each front sheet carries one form. It is wrong when fronts are shared. Take seven forms at three per sheet: the fronts fill three sheets, holding three, three and one. Passing the same seven records to `Print` today gives seven backs, four more than there are sheets. With `OneRecipientPerPage` it is also seven, and there the number is right, because each recipient has a sheet of their own.

The second awkwardness is that records are required at all. A back with no fields on it needs nothing from a sale, yet both public entry points take a `List<IForm1099RealEstateSale>` and map every item before any page exists. Somebody who only wants plain backs has to build record objects, and with any kind other than one recipient per page the values in those objects go into the field lists as well.

One tempting fix is to raise `FORMS_PER_PAGE` to the number of forms on a front. I don't want that. It is a public constant, it would change what `Print` and `PrintToPDF` return for everybody, and it would put several records' fields on one back. Names without a `#` would then occur more than once on a page. The front's layout is also not something this class should fix in a constant, so the caller should state it.

Another option is to have callers pass an exact page count. That is simpler to write, but it moves the rounding and the one-recipient rule to every caller, and those are the two parts that are easy to get wrong. Taking the number of forms and the forms per sheet keeps the arithmetic in one place. Somebody who simply wants fifty loose backs can still say fifty forms at one per sheet.

So I add two public methods, `PrintBlank` and `PrintBlankToPDF`, mirroring the existing pair. I give them their own names instead of overloading `Print` and `PrintToPDF`. These form classes carry a variation attribute and are probably picked by reflection; if some code looks up a method by the name `Print` alone, a second overload would make that lookup ambiguous. Separate names avoid the question, and they also read better at the call site.

The output half must not be written twice more. In both existing methods everything after the `dataToPrint` assignment depends only on the page lists and the parameters, not on the records. I can therefore end each public method right after that assignment and let the remaining body become a private method: `PrintPages` for the printer and `SavePagesToStream` for the in-memory PDF. The template stream is still opened inside that body, and the work that needs it stays in the same `using` block.

For existing callers the sequence does not change: records are mapped, `FillFormsData` runs with the same three arguments, and then the template is opened and the pages applied. `Print` still returns nothing and `PrintToPDF` still returns the stream. The only difference is one extra private call in between.

The blank pages themselves are lists with no fields. That is not a new kind of input for `ApplyDataToPage`: with a slot count of 0 the one-recipient branch already yields pages without fields, and they go through the same loop. I give each page its own empty list instead of adding one shared instance several times, so that nothing done to one page's list can show up on another.

The page count has two cases. When `FormKind` is `OneRecipientPerPage`, it is the number of forms, and the forms per sheet play no part. Otherwise it is the division rounded up, written as `(numberOfForms - 1) / formsPerSheet + 1`. Seven forms at three per sheet give 6 / 3 + 1, which is 3; six forms give 5 / 3 + 1, which is 2; a single form gives 1. I prefer this to adding `formsPerSheet - 1` first, because that sum can overflow for large arguments and this one cannot. Reading `FormKind` with the same comparison the existing methods use means a caller can hand over the parameters used for the fronts and get a matching stack.

Both counts have to be at least one. A `formsPerSheet` of 0 would otherwise divide by zero in the shared-sheet case and be silently accepted in the one-recipient case, so I check it in both. With one recipient per page, zero or negative forms would mean a document with no pages applied, which is hardly what someone asking for blank backs wants. An `ArgumentOutOfRangeException` naming the argument is clearer, and since the pages are built before the output method is called, it is raised before the template is opened. `Print` with an empty list keeps its present behaviour.

The other parameters pass through untouched, so `IsDraft` and `PrintType` reach the generator as they do for records. One combination deserves a thought: with `PrePrintedForm` the generator probably leaves the template's own text out, which would make a blank back an empty sheet. That still has to be checked in the generator, but I would not override the setting here, since the caller chose it explicitly.

Several comments stop being true and need mending. The header says `Print` and `PrintToPDF` share a path and differ at the end; the difference now sits in the two private methods, and there is a second way in that needs no records. The note on `RESOURCE_NAME` names the methods that open the template. The comment above the page loop credits the order to `FillFormsData`, which blank pages never pass through. The note on `FORMS_PER_PAGE` should also say that it has no bearing on blank pages, since its name invites that assumption.

A test should pin the page counts through `PrintBlankToPDF`: seven forms at three per sheet give three pages, six give two, one gives one, and seven with `OneRecipientPerPage` give seven. It should check that 0 for either count throws with the right parameter name, including a `formsPerSheet` of 0 under the one-recipient kind. For the existing path, a few records through `PrintToPDF` should still give one page per record. The printing variant needs a device, but it uses the same page builder, so the PDF cases cover the arithmetic for both.

@@ -3,9 +3,10 @@
  * template, then either prints them or returns them as an in-memory PDF. Each record goes through
  * a _5162_LSC_1099S_2018_Backer instance, whose ToFieldData output is one list of named fields.
  * FillFormsData regroups those lists into one list per page and numbers the '#' field names by
- * slot. Print and PrintToPDF share this path and differ only at the end: Print saves through
- * SaveToFiles and hands the result to PDFRender, while PrintToPDF reads a temporary file back into
- * a MemoryStream.
+ * slot. PrintBlank and PrintBlankToPDF need no records: CreateBlankPages gives them one empty list
+ * per page. Both ways end in one of two methods: PrintPages saves through SaveToFiles and hands
+ * the result to PDFRender, while SavePagesToStream reads a temporary file back into a
+ * MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,20 @@
     public class Print_5162_LSC_1099S_2018_Backer
     {
         /// <summary>
-        /// Both Print and PrintToPDF pass this to GetManifestResourceStream, so it must exactly
+        /// PrintPages and SavePagesToStream pass this to GetManifestResourceStream, so it must exactly
         /// equal one of the names GetListOfResources reports.
         /// </summary>
         public const string RESOURCE_NAME = @"5162_LSC-1099S-2018-Backer.pdf";
         /// <summary>
         /// Slot count passed to FillFormsData. With 0, the one-recipient branch adds no fields to a
         /// page, and the grouping branch closes a page after every record because i &gt;= 0 always
-        /// holds.
+        /// holds. Blank pages do not go through FillFormsData; their number depends on the
+        /// formsPerSheet argument of PrintBlank and PrintBlankToPDF instead.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
         /// <summary>
-        /// Prints the specified forms.
+        /// Prints the specified forms. PrintBlank prints pages without any record data.
         /// </summary>
         /// <param name="forms">The forms to print.</param>
         /// <param name="parameters">The parameters.</param>
@@ -51,6 +53,34 @@
             // OneRecipientPerPage selects the branch that repeats one record across all slots of
             // its own page; any other kind packs consecutive records into slots.
             List<List<PDFGenerate.FieldData>> dataToPrint = FillFormsData(formsForPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            PrintPages(dataToPrint, parameters);
+        }
+
+        /// <summary>
+        /// Prints as many blank pages as a batch of forms has front sheets. No records are needed.
+        /// </summary>
+        /// <param name="numberOfForms">The number of forms in the batch, at least 1.</param>
+        /// <param name="formsPerSheet">
+        /// The number of forms that share one front sheet, at least 1. It does not affect the page
+        /// count when FormKind is OneRecipientPerPage, because every form then has its own sheet.
+        /// </param>
+        /// <param name="parameters">The parameters, normally the ones used for the fronts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfForms or formsPerSheet is less than 1.
+        /// </exception>
+        public void PrintBlank(int numberOfForms, int formsPerSheet, PrintParameters parameters)
+        {
+            List<List<PDFGenerate.FieldData>> blankPages = CreateBlankPages(numberOfForms, formsPerSheet, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            PrintPages(blankPages, parameters);
+        }
+
+        /// <summary>
+        /// Applies each field list to a page of the template and prints the result.
+        /// </summary>
+        /// <param name="dataToPrint">One field list per page; an empty list gives a blank page.</param>
+        /// <param name="parameters">The parameters.</param>
+        private void PrintPages(List<List<PDFGenerate.FieldData>> dataToPrint, PrintParameters parameters)
+        {
             var assembly = Assembly.GetExecutingAssembly();
             // Everything that uses pdfGenerate runs inside this block, before the template stream
             // is disposed.
@@ -58,7 +88,7 @@
             {
                 var pdfGenerate = new PDFGenerate.Generate(resources, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
-                // Pages are applied in the order FillFormsData returned them, which follows the
+                // Pages are applied in the order of dataToPrint, which for records follows the
                 // order of forms.
                 foreach (var item in dataToPrint)
                     pdfGenerate.ApplyDataToPage(item);
@@ -103,6 +133,35 @@
             }
 
             List<List<PDFGenerate.FieldData>> dataToPrint = FillFormsData(formsForPdf, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return SavePagesToStream(dataToPrint, parameters);
+        }
+
+        /// <summary>
+        /// Builds the same blank pages as PrintBlank, but returns the PDF as a stream that the
+        /// caller must dispose.
+        /// </summary>
+        /// <param name="numberOfForms">The number of forms in the batch, at least 1.</param>
+        /// <param name="formsPerSheet">
+        /// The number of forms that share one front sheet, at least 1. It does not affect the page
+        /// count when FormKind is OneRecipientPerPage, because every form then has its own sheet.
+        /// </param>
+        /// <param name="parameters">The parameters, normally the ones used for the fronts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfForms or formsPerSheet is less than 1.
+        /// </exception>
+        public Stream PrintBlankToPDF(int numberOfForms, int formsPerSheet, PrintParameters parameters)
+        {
+            List<List<PDFGenerate.FieldData>> blankPages = CreateBlankPages(numberOfForms, formsPerSheet, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return SavePagesToStream(blankPages, parameters);
+        }
+
+        /// <summary>
+        /// Applies each field list to a page of the template and returns the PDF as a stream.
+        /// </summary>
+        /// <param name="dataToPrint">One field list per page; an empty list gives a blank page.</param>
+        /// <param name="parameters">The parameters.</param>
+        private Stream SavePagesToStream(List<List<PDFGenerate.FieldData>> dataToPrint, PrintParameters parameters)
+        {
             var assembly = Assembly.GetExecutingAssembly();
             using (Stream resources = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
@@ -124,6 +183,29 @@
         }
 
         #region Additional methods
+
+        /// <summary>
+        /// Returns one empty field list for every front sheet that the given number of forms
+        /// takes up.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> CreateBlankPages(int numberOfForms, int formsPerSheet, bool sameRecipientPerPage)
+        {
+            if (numberOfForms < 1)
+                throw new ArgumentOutOfRangeException("numberOfForms", numberOfForms, "At least one form is required.");
+            if (formsPerSheet < 1)
+                throw new ArgumentOutOfRangeException("formsPerSheet", formsPerSheet, "A sheet must hold at least one form.");
+
+            // With one recipient per page every form has its own sheet. Otherwise a partly filled
+            // last sheet counts as well: 7 forms at 3 per sheet need 3 pages.
+            int numberOfPages = sameRecipientPerPage ? numberOfForms : (numberOfForms - 1) / formsPerSheet + 1;
+
+            var blankPages = new List<List<PDFGenerate.FieldData>>();
+            // Every page gets a list of its own, so pages never share an instance.
+            for (int i = 0; i < numberOfPages; i++)
+                blankPages.Add(new List<PDFGenerate.FieldData>());
+
+            return blankPages;
+        }
 
         /// <summary>
         /// Regroups per-record field lists into per-page lists. Any field name containing '#' gets
